The tray has a "Proxy Information required" reminder, but nothing ever turns it on. When a proxy is required and the connection is down or the HTTPS proxy status is unknown, the user sees no tray reminder unless the machine happens to resume from sleep. This condition should join the regular status handling, so the tray icon shows failure and the proxy reminder repeats like the login and activation reminders.

ProcessStatus picks the tray icon and the one active PopupSequencer from DvnState, using a priority chain: login in progress, login needed, password change, login warning, offline, upgrade, alarms. The mProxySeq sequencer is built with the text "Proxy Information required", and MakeNoticationActive and CheckBaloonMessage both handle it. But no branch ever passes it to MakeNoticationActive, so it can never become Ready. The only proxy warning is in the power-resume handler. That handler tests whether either proxy setting is required, and whether the connection is down or httpsProxyStatus equals "HTTPS proxy unknown status". It then shows a one-off balloon. A proxy problem that appears while the machine stays awake gets no reminder at all.

I want a small private predicate that repeats that same test: getProxyRequired for "httpConfig" or "httpsConfig", combined with the DsxConnected / httpsProxyStatus check. I will place it next to ProcessStatus and use it as a new branch in the chain. When it is true, the icon becomes Failure.ico and mProxySeq becomes active, the same way the login-needed branch works. The predicate checks "not required" for both settings with a short-circuit, so getProxyRequired is called in the same order and the same number of times as in the resume handler. I am leaving the resume handler as it is. It also switches tabs and dims the tab control, and folding it into the new predicate would touch behaviour this task does not ask about.

Placement in the chain matters. I put the proxy branch after the login-needed and password-change branches, so a login prompt still wins. It goes before the login-warning branch, so the proxy problem outranks an expiring-login notice, being offline, a pending upgrade and alarms. Because MakeNoticationActive switches off every other active sequencer, only mProxySeq stays active. The existing mbNotificationChange handling then hides any stale balloon. I also update the ProcessStatus summary so it lists the proxy check among the others.

Example one: the state is enabled, CommStatus is true, no registration, DsxConnected is false, no login work, IsOnline is false, and httpsConfig requires a proxy. Today the icon is Failure.ico, no sequencer is active, and MakeNoticationActive(null) runs, so no balloon ever appears. With the new branch the icon is still Failure.ico, and mProxySeq is active and shows its reminder on its 120/1200/30 schedule. Example two: connected, httpsProxyStatus is "HTTPS proxy unknown status", a proxy is required, and AlarmPresent is true. Today the icon is Protected.ico and mAlarmsSeq is active. Afterwards the icon is Failure.ico and mProxySeq is active.

ProcessStatus only runs on the status-related property names, so the proxy check is re-evaluated whenever one of those changes. CommState probably covers most connectivity transitions, but that still has to be checked. A test should pin these down. mProxySeq becomes active only when a proxy is required and one of the two failure conditions holds. A login-needed state still selects mLoginSeq even when a proxy is required. When no proxy is required, the icon and sequencer results are unchanged.

@@ -371,8 +371,21 @@
 
         }
         /// <summary>
+        /// A proxy needs attention when either proxy setting is required and the connection is
+        /// down or the HTTPS proxy status is unknown.
+        /// </summary>
+        private bool ProxyAttentionNeeded(DvnState vs)
+        {
+            if (!ProxyHelper.getProxyRequired("httpConfig") && !ProxyHelper.getProxyRequired("httpsConfig"))
+            {
+                return false;
+            }
+            return !vs.DsxConnected || vs.httpsProxyStatus == "HTTPS proxy unknown status";
+        }
+
+        /// <summary>
         /// Works out the tray icon and the single active sequencer from DvnState in priority order:
-        /// disabled, then no communication, then the registration, connection and login checks.
+        /// disabled, then no communication, then the registration, connection, login and proxy checks.
         /// Later MakeNoticationActive calls switch off earlier ones, so when registration and login
         /// are both needed only the login sequencer ends up active.
         /// </summary>
@@ -426,6 +439,13 @@
                 {
                     newState = "Failure.ico";
                     MakeNoticationActive(mLoginSeq);
+                }
+                else if (ProxyAttentionNeeded(vs))
+                {
+                    // A proxy problem outranks login warnings, upgrades and alarms, but not a
+                    // required login.
+                    newState = "Failure.ico";
+                    MakeNoticationActive(mProxySeq);
                 }
                 else if (vs.IsLoginWarning)
                 {
